Several stage tests only check one side of the behaviour they name, so the other side could break unnoticed. Nothing checks that a non-player object entering the camera pause trigger leaves the camera alone. Nothing checks that a reactivated reward reveal plays again, that controller 0 picks the first tutorial layout, or that each showing is counted. Nothing checks that music stays at full volume when background sound is on, or that a better run replaces the stored best score. Each of these opposite cases should be covered, reusing the existing setups where possible.

Going through the stage tests, most of them pin one path through the script they drive and leave the matching path untested. The names and comments often promise more than the assertions check. I want to close those gaps so the suite actually guards the behaviour it describes, without loosening any existing check.

The camera pause test builds a player, tags it "Player", puts a collider on it, makes a following camera at Offset (0, 2, -5) and a trigger locking to x 10 in four steps over one second. It then sends OnTriggerEnter with the player's collider. The explicit tagging strongly suggests the trigger filters on the tag, but only the positive case is exercised. If the filter were dropped, any falling rock or pickup would yank the camera, and this test would still pass. I want a second test where an untagged object's collider enters first.

That second test needs the same scene, and copying fourteen setup lines is the kind of duplication that drifts. The tutorial tests already use a builder method that returns the component. So I will move the camera setup into a similar builder. It returns the trigger and hands back the camera and the player collider through out parameters. The existing test then starts from one call, and its offset comment moves into the builder where the offset is set. The existing assertions stay exactly as they are.

In the new camera test, a "Rock" object with a collider enters the trigger. Under the current setup, if the tag filter works, following stays enabled, and four frames of 0.25 s (the full moving time) leave the camera at (0, 2, -5). To show the rock did not use up or confuse the trigger, the player then enters. Following must switch off, and the camera must jump by one step to (2.5, 2, -5), the same first-step value the existing test pins. Without a filter, the rock alone would already have produced (2.5, 2, -5) with following disabled, so the test tells the two apart.

The reward reveal test ends by deactivating the reveal and asserting that slot 1 is hidden "so a later activation can play the sequence again". It never activates it again. I will add the replay: reactivate, check that slot 1 is still hidden after the first frame, then run two more frames and expect slot 3 visible. That mirrors the timing of the first run. I avoid asserting on the tween's playing state after the replay, because what deactivation does to a running tween is probably script-specific. The slot visibility is what the comment is really about.

The tutorial layout test sets the Controller pref to 1 and checks that layout 1 is shown and layout 0's Jump tween is paused. Controller 0 is the default for a new player, and it is not tested at all. A script that always showed layout 1 would pass today. I will turn the test into a theory over controller 0 and 1. It computes the other index as 1 minus the controller and asserts the chosen layout active, the other inactive, and the open/close behaviour as before.

While doing that, I will widen the tween checks from Jump alone to Left, Right and Jump. The comment already says the other layout's button tweens, plural, are expected to be paused. The builder lines up index i across the three lists, so a loop over the three lists reads naturally. It reuses the same array-of-lists pattern the builder uses.

For controller 1, the new lines check everything the old ones did: TutoUIController[1] active, [0] inactive, Jump[0] paused and Jump[1] playing. They also check Left and Right. For controller 0, the indices swap. So no old check is lost, and the theory only adds cases.

The tutorial removal test asserts that by the third build the trigger and canvas are gone "because the tutorial has already been shown twice". It also asserts that challenge mode keeps aTutorialCount at 0. It never checks that a normal showing raises the count, which is the mechanism the removal rests on. I will assert a count of 1 after the first build and 2 after the second. I do not assert anything after the third build, because whether a build that removes itself still touches the count is not something the existing comments commit to.

The UI test sets isBgSoundFunc to false and expects Music at 0 and SFX at 1 after the first frame. SFX being asserted at 1 with sound off suggests the manager writes category volumes explicitly from the flags, probably from isBgSoundFunc for Music. The opposite case, sound on, should leave Music at 1. A script that muted music unconditionally would pass today. A short new test with the flag set to true and one frame run pins both categories at 1.

The best score test stores 50 for stage 0, runs 30 coins and expects 50 to remain. Its name says it keeps the larger score, but it only shows that a smaller run loses. A method that never wrote at all would pass. I will make it a theory over the run score and the expected stored value: (30, 50) keeps the old row, and (70, 70) requires the better run to overwrite. With the current single case, a no-op changeStageBestScore gives 50 and passes. With the new row, it would give 50 where 70 is required and fail, which is exactly the gap.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The `out` variable declarations in the rock test's builder call are plain C#. The new GameObject and Collider calls match ones the file already makes. PlayerPrefs, InsCommon.Ins and AudioController.categoryVolumes are used the same way as in existing tests.

Edge cases I considered: the theory rows each run as separate test cases, so the Controller pref and the stored best score start from whatever the base class resets between tests, the same as the current single cases. In the camera rock test, the rock collider is created after the builder's first frame, so it does not exist when the trigger first runs. This matches how the player enters in the existing test.

I am deliberately not adding an infinite-wings case for the checkpoint panel. That would need a flag on InsNonGameData that nothing in these tests names, and guessing its name would make the test not compile. The go-home and quit tests already cover both the live and the reloaded state, so they need nothing here.

@@ -19,20 +19,7 @@
     [Fact]
     public void CameraPauseSlidesTheCameraToItsLockPositionUntilFollowResumes()
     {
-        PlayerMove player = Make<PlayerMove>("Player");
-        player.gameObject.tag = "Player";
-        Collider collider = player.gameObject.AddComponent<Collider>();
-        // The camera sits at player position plus Offset; the player stays at the origin, so
-        // following alone yields (0, 2, -5).
-        CameraFollow follow = Make<CameraFollow>("Main Camera");
-        follow.Target = player.transform;
-        follow.Offset = new Vector3(0, 2, -5);
-        player.mainCam = follow.gameObject;
-        CameraPauseTrigger trigger = Make<CameraPauseTrigger>("CameraPause");
-        trigger.LockCameraPos = new Vector3(10, 0, 0);
-        trigger.MovingTime = 1;
-        trigger.SplitAmount = 4;
-        Engine.Frame(0.25f);
+        CameraPauseTrigger trigger = CameraPause(out CameraFollow follow, out Collider collider);
 
         // Entering the trigger disables following and moves the camera by one step at once:
         // LockCameraPos.x 10 split into 4 steps is 2.5 per step, with y and z kept from the
@@ -61,6 +48,51 @@
         Assert.Equal(new Vector3(0, 2, -5), follow.transform.position);
     }
 
+    /// <summary>
+    /// Builds a player tagged "Player" at the origin with a collider, a camera following it and a
+    /// pause trigger that locks to x 10 in four steps over one second, then runs one frame.
+    /// </summary>
+    CameraPauseTrigger CameraPause(out CameraFollow follow, out Collider collider)
+    {
+        PlayerMove player = Make<PlayerMove>("Player");
+        player.gameObject.tag = "Player";
+        collider = player.gameObject.AddComponent<Collider>();
+        // The camera sits at player position plus Offset; the player stays at the origin, so
+        // following alone yields (0, 2, -5).
+        follow = Make<CameraFollow>("Main Camera");
+        follow.Target = player.transform;
+        follow.Offset = new Vector3(0, 2, -5);
+        player.mainCam = follow.gameObject;
+        CameraPauseTrigger trigger = Make<CameraPauseTrigger>("CameraPause");
+        trigger.LockCameraPos = new Vector3(10, 0, 0);
+        trigger.MovingTime = 1;
+        trigger.SplitAmount = 4;
+        Engine.Frame(0.25f);
+        return trigger;
+    }
+
+    [Fact]
+    public void CameraPauseIgnoresCollidersThatAreNotThePlayer()
+    {
+        CameraPauseTrigger trigger = CameraPause(out CameraFollow follow, out Collider collider);
+
+        // An untagged object entering the trigger must neither stop following nor start the
+        // slide, so the camera stays on the player for the whole moving time.
+        Collider other = new GameObject("Rock").AddComponent<Collider>();
+        trigger.gameObject.SendMessage("OnTriggerEnter", other);
+        Assert.True(follow.enabled);
+        for (int frame = 0; frame < 4; frame++)
+        {
+            Engine.Frame(0.25f);
+        }
+        Assert.Equal(new Vector3(0, 2, -5), follow.transform.position);
+
+        // The player entering afterwards still starts the slide with its first 2.5 step.
+        trigger.gameObject.SendMessage("OnTriggerEnter", collider);
+        Assert.False(follow.enabled);
+        Assert.Equal(new Vector3(2.5f, 2, -5), follow.transform.position);
+    }
+
     [Fact]
     public void CharacterRewardRevealPlaysTheTweenThenShowsTheChildren()
     {
@@ -93,6 +125,15 @@
         // sequence again.
         reveal.SetActive(false);
         Assert.False(slots.transform.GetChild(1).gameObject.activeSelf);
+
+        // Activating it again replays the sequence with the same timing: slot 1 is still hidden
+        // after the first frame and slot 3 is visible after the third.
+        reveal.SetActive(true);
+        Engine.Frame(1);
+        Assert.False(slots.transform.GetChild(1).gameObject.activeSelf);
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.True(slots.transform.GetChild(3).gameObject.activeSelf);
     }
 
     [Fact]
@@ -165,19 +206,25 @@
         return tutorial;
     }
 
-    [Fact]
-    public void TutorialShowsTheChosenLayoutAndPausesTheOthers()
-    {
-        // Controller 1 selects the second layout; the first layout's button tweens are expected
-        // paused while the second's keep playing.
-        PlayerPrefs.SetInt("Controller", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TutorialShowsTheChosenLayoutAndPausesTheOthers(int controller)
+    {
+        // The Controller pref selects the layout with the same index; the other layout's Left,
+        // Right and Jump tweens are expected paused while the chosen layout's keep playing.
+        PlayerPrefs.SetInt("Controller", controller);
         TutorialManager tutorial = Tutorial();
+        int other = 1 - controller;
 
         Assert.True(tutorial.TutoUI.activeSelf);
-        Assert.True(tutorial.TutoUIController[1].activeSelf);
-        Assert.False(tutorial.TutoUIController[0].activeSelf);
-        Assert.False(tutorial.Jump[0].GetComponent<DOTweenAnimation>().isPlaying);
-        Assert.True(tutorial.Jump[1].GetComponent<DOTweenAnimation>().isPlaying);
+        Assert.True(tutorial.TutoUIController[controller].activeSelf);
+        Assert.False(tutorial.TutoUIController[other].activeSelf);
+        foreach (List<GameObject> buttons in new[] { tutorial.Left, tutorial.Right, tutorial.Jump })
+        {
+            Assert.False(buttons[other].GetComponent<DOTweenAnimation>().isPlaying);
+            Assert.True(buttons[controller].GetComponent<DOTweenAnimation>().isPlaying);
+        }
         tutorial.CloseTuto();
         Assert.False(tutorial.TutoUI.activeSelf);
         tutorial.OpenTuto();
@@ -187,11 +234,14 @@
     [Fact]
     public void TutorialGoesAfterTwoShowingsOrInChallengeMode()
     {
+        // Each showing outside challenge mode counts once.
         Tutorial();
+        Assert.Equal(1, InsCommon.Ins.aTutorialCount);
         // Loading scene 2 between builds clears the earlier objects; by the third build both the
         // trigger and the canvas must be gone because the tutorial has already been shown twice.
         SceneManager.LoadScene(2);
         Tutorial();
+        Assert.Equal(2, InsCommon.Ins.aTutorialCount);
         SceneManager.LoadScene(2);
         Tutorial();
         Assert.Null(GameObject.Find("TutorialTrigger"));
@@ -240,6 +290,17 @@
     }
 
     [Fact]
+    public void UiKeepsMusicAtFullVolumeWhenBackgroundSoundIsOn()
+    {
+        // With background sound on the first frame must leave both Music and SFX at 1.
+        InsCommon.Ins.isBgSoundFunc = true;
+        Make<UIManager>("UIManager");
+        Engine.Frame(0.1f);
+        Assert.Equal(1, AudioController.categoryVolumes["Music"]);
+        Assert.Equal(1, AudioController.categoryVolumes["SFX"]);
+    }
+
+    [Fact]
     public void GoHomeKeepsTheRunAndLoadsTheLobbyBehindATip()
     {
         Make<InsDonDestroy>("InsDonDestroy").gameObject.AddComponent<SaveAndLoadData>();
@@ -288,15 +349,18 @@
         Assert.Equal(40, InsCommon.Ins.aTotalCoin);
     }
 
-    [Fact]
-    public void BestScoreKeepsTheLargerScore()
-    {
-        // A run score of 30 is below the stored 50 for stage 0, so the stored score must stay 50.
-        Make<SpawnManager>("SpawnManager").CoinNumber = 30;
+    [Theory]
+    [InlineData(30, 50)]
+    [InlineData(70, 70)]
+    public void BestScoreKeepsTheLargerScore(int runScore, int expected)
+    {
+        // The stored best for stage 0 is 50: a run score of 30 must leave it at 50, while a run
+        // score of 70 must replace it.
+        Make<SpawnManager>("SpawnManager").CoinNumber = runScore;
         Health health = Make<Health>("Player");
         PlayerPrefs.SetInt("StageBestScore0", 50);
         health.changeStageBestScore();
-        Assert.Equal(50, PlayerPrefs.GetInt("StageBestScore0"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("StageBestScore0"));
     }
 
     [Fact]
